If opening the link to the kit throws, or the handover to the ACK request throws, the failure is only written to the log. The connect button stays disabled, showing the connecting text, with no message and no error sound. The user cannot retry. Both cases should reset the UI and report the failed attempt.

In PairDevice the connect button gets the connecting text and is made non-interactive. Then helper.ConnectDevice(deviceName) is called, and only after it returns is isConnecting set. If the transport throws here, for example because a serial port cannot be opened, the exception escapes the UI handler. isConnecting is never set, so Update never counts the timeout and never calls OnConnectionFailed. The button stays disabled on the connecting text until a dialog is closed and EnableElements re-enables it, since the connect button is one of the elements. OnConnected has a similar hole. It clears isConnecting, then calls DoACKRequest inside a try whose catch only does Debug.Log(e.Message). After an exception nothing watches the attempt any more: isConnecting is false and ack is still false, so Update reacts to neither. The button again stays disabled.

The file already has one routine for a failed attempt. OnConnectionFailed clears isConnecting and timeout, restores the connect text, sprite and colour, re-enables the button, and disables the device buttons. With ack false it shows either ComAckNak, when BiosManager already has an ACK request pending, or errorMsg, which Connect set to BKResources.ComFailed for this attempt. It also plays the error sound. Routing both exceptions into that routine gives the same reporting as a timeout, with no second copy of the reset logic. I don't add new status texts, because the existing messages already cover "connection failed" and "no ACK". The exception detail goes to the log, together with the device name in the PairDevice case, so the failing port or device can be told apart.

In PairDevice the catch has to return before isConnecting is set. Otherwise Update would later time out and call OnConnectionFailed a second time, playing the error sound twice. In OnConnected, isConnecting is already false when the catch runs, so a single call is enough. If DoACKRequest set isACKRequest before throwing, the user sees ComAckNak, which is correct for that stage. OnConnectionFailed also clears isACKRequest and isBiosReady, so the next Connect starts clean. If the helper still reports a live link after an OnConnected failure, the next Connect goes down its existing disconnect path.

Example: a ConnectDevice("COM3") call that throws. Today the button reads connecting, is disabled, and nothing further happens. With the change, the log shows the device and the reason, the status shows ComFailed, the error sound plays, and the button is back to connect and clickable. A test should throw from a fake helper in both places and check that the button is interactable and isConnecting is false afterwards.

@@ -290,7 +290,16 @@
 
             // From here, Update watches isConnecting and calls OnConnected or, after the timeout,
             // OnConnectionFailed.
-            helper.ConnectDevice(deviceName);
+            // A transport that throws while opening the link (e.g. a busy serial port) would
+            // otherwise leave the button disabled on the connecting text, with no timeout running,
+            // so the attempt is reported through OnConnectionFailed right away.
+            try {
+                helper.ConnectDevice(deviceName);
+            } catch (Exception e) {
+                Debug.Log("Connect error on " + deviceName + ": " + e.Message);
+                OnConnectionFailed();
+                return;
+            }
             isConnecting = true;
 
             Debug.Log("Connecting: " + deviceName);
@@ -497,7 +506,10 @@
             biosManager.GetComponent<BiosManager>().DoACKRequest();
 
         } catch (Exception e) {
-            Debug.Log(e.Message);
+            Debug.Log("ACK handover error: " + e.Message);
+            // isConnecting is already cleared, so nothing else would end this attempt; reset the
+            // UI and show the failure instead of leaving the connect button disabled.
+            OnConnectionFailed();
         }
 
     }
